The fuzzy lookup configurator repeats the same property query for every per-column setting it reads, both when it collects join columns and when it records output column metadata. The rule that skips error outputs is also written twice in two different forms, and the lineage ID parsing sits several levels deep inside the output loop. This makes the mapping hard to follow and easy to change in one place but not the other. Please simplify these parts so that each rule is stated once and the loops read plainly. The resulting transformation must stay exactly the same, including all defaults.

The join column loop reads three settings from each `inputColumn`: `JoinToReferenceColumn`, `JoinType` and `MinSimilarity`. Each read spells out the same chain, which is `FirstOrDefault` on the property name followed by `TextContents.Value.AsString()`. Only the property name and the fallback after `??` differ, yet those two facts are buried in the middle and at the end of a long line. The output column loop does the same for `ColumnType` and `CopyFromReferenceColumn`, and for `SourceInputColumnLineageID` it does the lookup in one statement and the text read in another.

The second repetition is the error output check. `ConfigureFuzzyOutputColumns` stores the name in `outputName` and then tests `EndsWith("Error Output")`, while `ProcessFuzzyLookupOutputColumns` performs the same test in one long null-conditional expression. The two loops need to agree on which outputs count, because the fuzzy metadata and the typed columns describe the same component outputs. If someone adjusted the rule in one loop only, one list would contain columns that the other lacks, and nothing would fail at compile time.

The third problem is nesting. The lineage ID is handled by an outer null check on the property, an inner check for empty text or "0", and a further check on the bracket positions, all inside two `foreach` loops and the `HasValue` test. The outer null check adds nothing to the result. A missing property leaves `sourceInputColumnName` null, and so does a property with null or empty text, so both cases can go through one test.

For the property reads I use a small local function, `ReadProperty`, declared at the top of each loop body and closing over the current column. It returns the text, or null when no property has that name, and each caller keeps its own fallback. I considered a single private method shared by both loops. However, `inputColumn.Properties` is queried directly while output columns go through `outputColumn.Properties.Value?.Properties`, so the shared method would have to name the element type of both collections and accept a nullable one. Two short local functions keep the existing access paths and need no such assumption.

The fallbacks deserve care, because they are not uniform. `JoinToReferenceColumn` falls back to an empty string, `JoinType` to "2", the per-column `MinSimilarity` to "0" and `ColumnType` to "0", while `CopyFromReferenceColumn` has no fallback at all. Folding a default into `ReadProperty` would hide these differences, so I leave the `??` operators at the call sites. They apply in the same situations as before, namely when the property is missing or its text is null.

For the lineage ID I prefer a private static method, `ExtractSourceInputColumnName`, over another local function. The parsing is a pure function from text to name and needs nothing from the loop. It returns null early for null, empty or "0" text, then looks for the last `[` and the last `]`, and returns what lies between them if the closing bracket comes after the opening one. The comments that explain the format move with it, so the explanation stays beside the code it describes.

Two values show that the result holds. For "Source.Outputs[Out].Columns[City]", the present code finds the last opening bracket before `City` and the last closing bracket at the end of the text, and it assigns "City". The new method computes the same two positions and returns "City". For "0", the present code enters the outer block but fails the inner condition, so the name stays null, and the new method returns null from its first check.

The odd shapes also behave alike. Text without brackets gives -1 for both positions, so the name is null before and after. Text whose last closing bracket precedes its last opening bracket, such as "a]b[c", fails the `endBracket > startBracket` comparison in both versions and gives null. An empty pair such as "Columns[]" passes the comparison with a length of zero, so both versions produce an empty string rather than null. I keep that distinction, since turning the empty string into null would be a change of behaviour and not a simplification.

For the error output rule I add `IsErrorOutput`, which takes the possibly null output name. It keeps the plain `EndsWith("Error Output")` call without a `StringComparison` argument. An explicit ordinal comparison is tempting, but it could alter matching in unusual cases, and that question is separate from removing the duplication. An output named "Fuzzy Lookup Error Output" gives true and is skipped in both loops, while a null name gives false and the output is kept, as it is today.

On the join side, consider an input column that has `JoinToReferenceColumn` set to "City" but no `JoinType` property. At present the query yields null, the fallback supplies "2", and `int.TryParse` sets `joinType` to 2. With the new lines, `ReadProperty("JoinType")` returns null, the same fallback supplies "2", and `joinType` is again 2. The sanitizing call that follows the first read receives the same `joinToColumn` text as before.

Both local functions capture a `foreach` variable, which is safe here because they are called only within the same iteration. They also evaluate lazily, so each lookup still runs at the point where its value is needed. The join loop therefore does not look up `JoinType` for a column whose missing reference join makes it skip ahead. No public or protected signature changes, and the new static methods are private, so callers of the configurator have nothing to adapt.

Tests should pin down the behaviour that this restructuring could disturb. I would cover a pass-through output with a bracketed lineage ID, one with "0", one without the property and one with text lacking brackets, and assert `SourceInputColumnName` each time. A join column without `JoinType` and `MinSimilarity` should give a join type of 2 and a threshold of 0. Finally, a component with both a regular output and an error output should contribute only the regular columns to `FuzzyOutputColumns` and to `OutputColumns`.

@@ -119,8 +119,10 @@
 
             foreach (var inputColumn in mainInput.InputColumns.Columns)
             {
-                var joinToColumn = inputColumn.Properties
-                    .FirstOrDefault(p => p.Name.Value.AsString() == "JoinToReferenceColumn")?.TextContents.Value.AsString() ?? string.Empty;
+                string? ReadProperty(string propertyName) => inputColumn.Properties
+                    .FirstOrDefault(p => p.Name.Value.AsString() == propertyName)?.TextContents.Value.AsString();
+
+                var joinToColumn = ReadProperty("JoinToReferenceColumn") ?? string.Empty;
                 var joinToColumnSanitized = EtlNameUtilities.SanitizeIdentifier(joinToColumn, true);
 
                 // Columns with no reference join are skipped. Both an empty result and a quoted
@@ -130,12 +132,10 @@
                     continue;
                 }
 
-                var joinTypeValue = inputColumn.Properties
-                    .FirstOrDefault(p => p.Name.Value.AsString() == "JoinType")?.TextContents.Value.AsString() ?? "2";
+                var joinTypeValue = ReadProperty("JoinType") ?? "2";
                 int.TryParse(joinTypeValue, out var joinType);
 
-                var minSimilarityValue = inputColumn.Properties
-                    .FirstOrDefault(p => p.Name.Value.AsString() == "MinSimilarity")?.TextContents.Value.AsString() ?? "0";
+                var minSimilarityValue = ReadProperty("MinSimilarity") ?? "0";
                 // This is the per-column threshold, separate from the component-level
                 // MinSimilarity. It defaults to 0 when absent or unparsable.
                 double.TryParse(minSimilarityValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var minSimilarity);
@@ -176,11 +176,9 @@
         {
             foreach (var output in source.Outputs)
             {
-                var outputName = output.Name.Value?.Value.AsString();
-
                 // Outputs whose names end in "Error Output" are skipped. Outputs with a null name
                 // are kept.
-                if (outputName?.EndsWith("Error Output") ?? false)
+                if (IsErrorOutput(output.Name.Value?.Value.AsString()))
                 {
                     continue;
                 }
@@ -192,38 +190,15 @@
                         var columnName = outputColumn.Name.Value.Value.AsString();
                         var cleanName = EtlNameUtilities.SanitizeIdentifier(columnName, true);
 
-                        var columnTypeValue = outputColumn.Properties.Value?.Properties
-                            .FirstOrDefault(p => p.Name.Value.AsString() == "ColumnType")?.TextContents.Value.AsString() ?? "0";
+                        string? ReadProperty(string propertyName) => outputColumn.Properties.Value?.Properties
+                            .FirstOrDefault(p => p.Name.Value.AsString() == propertyName)?.TextContents.Value.AsString();
+
+                        var columnTypeValue = ReadProperty("ColumnType") ?? "0";
                         int.TryParse(columnTypeValue, out var columnTypeInt);
                         var columnType = (FuzzyColumnType)columnTypeInt;
 
-                        var copyFromReferenceColumn = outputColumn.Properties.Value?.Properties
-                            .FirstOrDefault(p => p.Name.Value.AsString() == "CopyFromReferenceColumn")?.TextContents.Value.AsString();
-                        string? sourceInputColumnName = null;
-
-                        var sourceInputColumnLineageIdProp = outputColumn.Properties.Value?.Properties
-                            .FirstOrDefault(p => p.Name.Value.AsString() == "SourceInputColumnLineageID");
-
-                        if (sourceInputColumnLineageIdProp != null)
-                        {
-                            var lineageIdText = sourceInputColumnLineageIdProp.TextContents.Value.AsString();
-                            // Empty text and "0" both mean the column has no source input column.
-                            if (!string.IsNullOrEmpty(lineageIdText) && lineageIdText != "0")
-                            {
-                                // The name is taken from the last bracket pair. For example,
-                                // "Source.Outputs[Out].Columns[City]" gives "City", while text
-                                // without brackets leaves the name null. The name is kept
-                                // unsanitized here and sanitized later, when the pass-through set
-                                // is built.
-                                int startBracket = lineageIdText.LastIndexOf('[');
-                                int endBracket = lineageIdText.LastIndexOf(']');
-
-                                if (startBracket >= 0 && endBracket > startBracket)
-                                {
-                                    sourceInputColumnName = lineageIdText.Substring(startBracket + 1, endBracket - startBracket - 1);
-                                }
-                            }
-                        }
+                        var copyFromReferenceColumn = ReadProperty("CopyFromReferenceColumn");
+                        var sourceInputColumnName = ExtractSourceInputColumnName(ReadProperty("SourceInputColumnLineageID"));
 
                         var fuzzyOutputColumn = new FuzzyOutputColumn
                         {
@@ -239,6 +214,36 @@
             }
         }
 
+        /// <summary>
+        /// True for an output whose name ends in "Error Output". A null name gives false.
+        /// </summary>
+        private static bool IsErrorOutput(string? outputName)
+        {
+            return outputName?.EndsWith("Error Output") ?? false;
+        }
+
+        /// <summary>
+        /// Takes the source input column name from the last bracket pair of a lineage ID. For
+        /// example, "Source.Outputs[Out].Columns[City]" gives "City", while text without brackets
+        /// gives null. The name is returned unsanitized and is sanitized later, when the
+        /// pass-through set is built.
+        /// </summary>
+        private static string? ExtractSourceInputColumnName(string? lineageIdText)
+        {
+            // Null text, empty text and "0" all mean the column has no source input column.
+            if (string.IsNullOrEmpty(lineageIdText) || lineageIdText == "0")
+            {
+                return null;
+            }
+
+            int startBracket = lineageIdText.LastIndexOf('[');
+            int endBracket = lineageIdText.LastIndexOf(']');
+
+            return startBracket >= 0 && endBracket > startBracket
+                ? lineageIdText.Substring(startBracket + 1, endBracket - startBracket - 1)
+                : null;
+        }
+
         private void ProcessFuzzyLookupOutputColumns(
             DtsxComponent component,
             SsisFuzzyLookupTransformation transformation,
@@ -250,7 +255,7 @@
 
             foreach (var output in component.Outputs)
             {
-                if (output.Name.Value?.Value.AsString()?.EndsWith("Error Output") ?? false)
+                if (IsErrorOutput(output.Name.Value?.Value.AsString()))
                 {
                     continue;
                 }
